The rule for a warning seen for the first time (stored, new, unread) is spelled out separately for the single-user invalid-projects lookup and for each of the three batch results. The rule for dropping a warning that has gone away is also written twice. A change to either rule has to be repeated by hand, and the warning kinds can drift apart unnoticed. The decreased-productivity copy already carries a variable named after the median warning. Each rule should be stated once and apply to every warning kind. Returned flags, exceptions, saved data and save timing should stay as they are.

The job of these lines is to pair each fresh analytics result with two remembered flags, IsNew and IsRead. The answer to "what are the flags for this user and this warning kind" is worked out in four places: the single-user branch for invalid projects, and the three loops for InvalidProjects, ExceedMedian and DecreaseProductivity. All four follow the same steps, and only the kind and the payload differ.

Each copy has three outcomes. If the user has a set and the set holds the kind, the stored flags come back. If the user has a set without that kind, a state with IsNew true and IsRead false is added and the literals true, false are returned. If the user has no entry, a new set with one such state goes in through TryAdd, and again true, false is returned. The initial values therefore appear as property values and as tuple literals in every copy, and nothing ties the two together.

That is the real cost. If the starting state ever changes, eight state initialisers and eight tuple literals have to change with it, and missing one compiles without complaint. The returned flags would then disagree with the stored ones until the next lookup. The DecreaseProductivity loop shows how the copies came about: its local is called exceed_median_warning although it searches for a different kind. That is harmless today, but it is how a wrong enum value would slip in too.

Dropping a warning has the same problem on a smaller scale. The loop over not_sent_users_id and the no-projects branch both remove one kind from the set, drop the user when the set ends up empty, and drop the user outright when the set is null or empty to begin with. It is one rule written twice, with one copy taking the kind as warning_type and the other naming InvalidProjects directly.

I put the first rule into a private GetOrAddWarningState that takes the user id and the kind and returns the state object itself. Callers then read IsNew and IsRead from what it returns, whether it was found or just created. This matters more than the shorter code: the flags a caller hands back for a first-time warning now come from the stored object and cannot differ from it.

The other obvious route is one generic method that takes the whole dictionary and the kind and produces the whole result. It would fit the three loops, but the single-user lookup has no dictionary and must not save, as the comment above it says, so it would still need a per-user step underneath. Sharing at the level of one user and one kind serves all four places, and leaves each loop, its sweep and its save where they are. The payload also stays out of the helper, so it does not matter that it is an array for two kinds and a single object for the third.

Inside the helper I use GetOrAdd with an empty set and then do a single search. The missing-user case becomes the case of a user with no state of this kind, so there is one place that creates a state instead of two. SingleOrDefault stays rather than FirstOrDefault: a set holding two states of the same kind makes the current lookup throw, and it should keep throwing rather than silently pick one. A null set stored under a user also still fails in the search, as it does now.

Take user 7, whose set holds only ExceedMedian with IsNew false and IsRead true, and who now appears in the invalid projects result. Under the present lines the set is found, the search for InvalidProjects gives null, a state is added and the result for 7 is the projects with true, false. Under the new lines GetOrAdd returns the same set, the search gives null, a state with IsNew true and IsRead false is added and returned, and the result is again true, false. If 7 is in the median result as well, both versions find the stored state and return false, true.

Take user 5 with no entry at all, arriving with decreased productivity. Today TryAdd stores a set containing one DecreaseProductivity state and the result is true, false. Afterwards GetOrAdd stores an empty set, the state goes into it on the next steps, and the result is true, false. When the loop moves on, the settings object holds the same content either way.

Removal becomes RemoveWarningState. It returns at once when the user has no entry, removes the kind if there is a set, and drops the user if the set is null or has nothing left. For user 7 with InvalidProjects and ExceedMedian, removing InvalidProjects leaves ExceedMedian and keeps the entry in both versions. With InvalidProjects alone, the count reaches 0 and the user goes. A null or empty set also leads to removal, as the existing else branches do. The early return matches the sweep as well, since calling TryRemove for a key that has vanished does nothing.

Two threads meeting on the same missing user behave slightly differently. Today, if another caller adds the user between TryGetValue and TryAdd, the second state is not stored, although true, false is still returned. With GetOrAdd the second caller receives the existing set and adds its kind there. On the other hand, an empty set exists for a moment before its first state goes in, and a sweep running at that instant could remove it. The sets are plain HashSet objects with no lock in these lines, so concurrent use is not safe now and I am not claiming to make it safe. Whether these calls really overlap still has to be checked before anyone relies on it.

The comment above the sweep says that the TryRemove calls in the loop do not disturb the enumeration. The point holds, because Keys is a snapshot, but the calls now sit one method down, so I word it in terms of removals made in the loop. The note about SingleOrDefault throwing moves with the search into the helper. The remaining comments about sweeping after the loop and saving once are still accurate, since neither helper saves anything.

Saving is the one thing I am careful not to fold in. The single-user lookup leaves its changes in memory until a later method saves, and it would be tempting to put a save into the shared code. That would change when storage is written for that lookup and would write once per user inside the batch loops. Both helpers therefore touch only the in-memory settings, and nothing about the stored shape changes.

Tests should pin the flags and the resulting sets for each kind: a user with no entry, a user who has only another kind, and a user whose state for this kind is already read. For removal they should cover a user left with another kind, a user left with nothing, and a stored null or empty set. A check that two states of the same kind still raise an exception is worth having, and so is one that the single-user lookup does not save. Since the class loads its settings through a singleton, such tests probably need a substitute for local settings.

@@ -92,32 +92,51 @@
         {
             // Selects users stored in settings but missing from the latest result: stored {5, 7}
             // and sent {5} leaves 7. For a ConcurrentDictionary, Keys is a snapshot, so the
-            // TryRemove calls in the loop don't disturb this enumeration.
+            // removals made in the loop don't disturb this enumeration.
             var not_sent_users_id = this.profiles_summary_settings.UsersAndWarningStates.Keys.Except(
                 users_id);             //Выбираем тех, кто не прислал невалидные проекты
 
             foreach (var user in not_sent_users_id)
             {
-                this.profiles_summary_settings.UsersAndWarningStates.TryGetValue(user, out var states); //Состояния тех, кто не присылал невалидные проекты
-
-                if (states != null && states.Count > 0)
-                {
-                    // Only the given warning kind is removed; a user who still has another kind,
-                    // say ExceedMedian after InvalidProjects is cleared, keeps the entry.
-                    states.RemoveWhere(s => s.Warning == warning_type);
-
-                    if (states.Count == 0)
-                    {
-                        this.profiles_summary_settings.UsersAndWarningStates.TryRemove(user, out _); //Если больше ничего нет, удалим
-                    }
-                }
-                else
-                {
-                    // A user entry with a null or empty set carries no warnings and is removed
-                    // outright.
-                    this.profiles_summary_settings.UsersAndWarningStates.TryRemove(user, out _);     //Если ничего нет, удалим
-                }
-            }
+                RemoveWarningState(user, warning_type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored state of one warning kind for one user. A kind seen for the first
+        /// time gets a new unread state. Does not save the settings.
+        /// </summary>
+        private ProfilesSummarySettings.WarningState GetOrAddWarningState(int id_user, AnalyticWarningType warning_type)
+        {
+            var states = this.profiles_summary_settings.UsersAndWarningStates.GetOrAdd(id_user,
+                _ => new HashSet<ProfilesSummarySettings.WarningState>());
+
+            // SingleOrDefault throws if the set holds more than one state of this kind; a state
+            // is added below only when none of that kind is found.
+            var warning = states.SingleOrDefault(w => w.Warning == warning_type);
+
+            if (warning == null)
+            {
+                warning = new ProfilesSummarySettings.WarningState { Warning = warning_type, IsNew = true, IsRead = false };
+                states.Add(warning);
+            }
+
+            return warning;
+        }
+
+        /// <summary>
+        /// Drops one warning kind for one user; other kinds stay. A user left without any
+        /// warnings is removed. Does not save the settings.
+        /// </summary>
+        private void RemoveWarningState(int id_user, AnalyticWarningType warning_type)
+        {
+            if (!this.profiles_summary_settings.UsersAndWarningStates.TryGetValue(id_user, out var states))
+                return;
+
+            states?.RemoveWhere(s => s.Warning == warning_type);
+
+            if (states == null || states.Count == 0)
+                this.profiles_summary_settings.UsersAndWarningStates.TryRemove(id_user, out _); //Если ничего нет, удалим
         }
 
         #endregion Private Methods
@@ -136,59 +155,15 @@
             // never calls SaveState, so its changes stay in memory until a later method saves.
             if (invalid_projects != null && invalid_projects.Length > 0)
             {
-                if (this.profiles_summary_settings.UsersAndWarningStates.TryGetValue(id_user, out var states))
-                {
-                    // SingleOrDefault throws if the set holds more than one state of this kind;
-                    // the code here adds a state only when none of that kind is found.
-                    var invalid_projects_warning = states.SingleOrDefault(w => w.Warning == AnalyticWarningType.InvalidProjects);
-
-                    if (invalid_projects_warning != null)
-                        return (id_user, (invalid_projects, invalid_projects_warning.IsNew, invalid_projects_warning.IsRead));
-                    else
-                    {
-                        // A user who already has other warnings but not this kind gets a new
-                        // unread state, which is reported as new.
-                        states.Add(new ProfilesSummarySettings.WarningState { Warning = AnalyticWarningType.InvalidProjects, IsNew = true, IsRead = false });
-                        return (id_user, (invalid_projects, true, false));
-                    }
-                }
-                else
-                {
-                    // TryAdd does nothing if the user was added between TryGetValue and here; the
-                    // returned flags are (true, false) either way.
-                    this.profiles_summary_settings.UsersAndWarningStates.TryAdd(id_user,
-                        new HashSet<ProfilesSummarySettings.WarningState> {
-                            new ProfilesSummarySettings.WarningState
-                            {
-                                Warning = AnalyticWarningType.InvalidProjects,
-                                IsNew = true,
-                                IsRead = false
-                            }
-                        });
-
-                    return (id_user, (invalid_projects, true, false));
-                }
+                var invalid_projects_warning = GetOrAddWarningState(id_user, AnalyticWarningType.InvalidProjects);
+
+                return (id_user, (invalid_projects, invalid_projects_warning.IsNew, invalid_projects_warning.IsRead));
             }
             else
             {
                 // No invalid projects means the warning has gone away. Its stored state is
                 // dropped, and the user is removed when nothing else remains.
-                if (this.profiles_summary_settings.UsersAndWarningStates.TryGetValue(id_user, out var states))
-                {
-                    if (states != null && states.Count > 0)
-                    {
-                        states.RemoveWhere(s => s.Warning == AnalyticWarningType.InvalidProjects);
-
-                        if (states.Count == 0)
-                        {
-                            this.profiles_summary_settings.UsersAndWarningStates.TryRemove(id_user, out _);
-                        }
-                    }
-                    else
-                    {
-                        this.profiles_summary_settings.UsersAndWarningStates.TryRemove(id_user, out _);
-                    }
-                }
+                RemoveWarningState(id_user, AnalyticWarningType.InvalidProjects);
 
                 // An empty array comes back with flags (true, false), whatever was stored before.
                 return (id_user, (Array.Empty<InvalidProject>(), true, false));
@@ -204,34 +179,9 @@
 
             foreach (var user_and_invalid_projects in invalid_users_and_projects)
             {
-                if (this.profiles_summary_settings.UsersAndWarningStates.TryGetValue(user_and_invalid_projects.Key, out var states))
-                {
-                    var invalid_projects_warning = states.SingleOrDefault(w => w.Warning == AnalyticWarningType.InvalidProjects);
-
-                    if (invalid_projects_warning != null)
-                        result.Add(user_and_invalid_projects.Key, (user_and_invalid_projects.Value, invalid_projects_warning.IsNew, invalid_projects_warning.IsRead));
-                    else
-                    {
-                        // Adding to the existing set changes the settings object in place, so the
-                        // save after the loop persists it.
-                        states.Add(new ProfilesSummarySettings.WarningState { Warning = AnalyticWarningType.InvalidProjects, IsNew = true, IsRead = false });
-                        result.Add(user_and_invalid_projects.Key, (user_and_invalid_projects.Value, true, false));
-                    }
-                }
-                else
-                {
-                    this.profiles_summary_settings.UsersAndWarningStates.TryAdd(user_and_invalid_projects.Key,
-                        new HashSet<ProfilesSummarySettings.WarningState> {
-                            new ProfilesSummarySettings.WarningState
-                            {
-                                Warning = AnalyticWarningType.InvalidProjects,
-                                IsNew = true,
-                                IsRead = false
-                            }
-                        });
-
-                    result.Add(user_and_invalid_projects.Key, (user_and_invalid_projects.Value, true, false));
-                }
+                var invalid_projects_warning = GetOrAddWarningState(user_and_invalid_projects.Key, AnalyticWarningType.InvalidProjects);
+
+                result.Add(user_and_invalid_projects.Key, (user_and_invalid_projects.Value, invalid_projects_warning.IsNew, invalid_projects_warning.IsRead));
             }
 
             // Runs after the loop so that the users just processed are excluded; users absent from
@@ -295,34 +245,10 @@
 
             foreach (var user_and_exceeded_medians in users_and_exceeding_medians)
             {
-                if (this.profiles_summary_settings.UsersAndWarningStates.TryGetValue(user_and_exceeded_medians.Key,
-                    out var states))
-                {
-                    var exceed_median_warning = states.SingleOrDefault(w => w.Warning == AnalyticWarningType.ExceedMedian);
-
-                    if (exceed_median_warning != null)
-                        result.Add(user_and_exceeded_medians.Key,
-                            (user_and_exceeded_medians.Value, exceed_median_warning.IsNew, exceed_median_warning.IsRead));
-                    else
-                    {
-                        states.Add(new ProfilesSummarySettings.WarningState { Warning = AnalyticWarningType.ExceedMedian, IsNew = true, IsRead = false });
-                        result.Add(user_and_exceeded_medians.Key, (user_and_exceeded_medians.Value, true, false));
-                    }
-                }
-                else
-                {
-                    this.profiles_summary_settings.UsersAndWarningStates.TryAdd(user_and_exceeded_medians.Key,
-                        new HashSet<ProfilesSummarySettings.WarningState> {
-                            new ProfilesSummarySettings.WarningState
-                            {
-                                Warning = AnalyticWarningType.ExceedMedian,
-                                IsNew = true,
-                                IsRead = false
-                            }
-                        });
-
-                    result.Add(user_and_exceeded_medians.Key, (user_and_exceeded_medians.Value, true, false));
-                }
+                var exceed_median_warning = GetOrAddWarningState(user_and_exceeded_medians.Key, AnalyticWarningType.ExceedMedian);
+
+                result.Add(user_and_exceeded_medians.Key,
+                    (user_and_exceeded_medians.Value, exceed_median_warning.IsNew, exceed_median_warning.IsRead));
             }
 
             // Users no longer exceeding the median lose only their ExceedMedian state; their other
@@ -381,32 +307,9 @@
 
             foreach (var pair in users_and_decreased_productivity)
             {
-                if (this.profiles_summary_settings.UsersAndWarningStates.TryGetValue(pair.Key, out var states))
-                {
-                    var exceed_median_warning = states.SingleOrDefault(w => w.Warning == AnalyticWarningType.DecreaseProductivity);
-
-                    if (exceed_median_warning != null)
-                        result.Add(pair.Key, (pair.Value, exceed_median_warning.IsNew, exceed_median_warning.IsRead));
-                    else
-                    {
-                        states.Add(new ProfilesSummarySettings.WarningState { Warning = AnalyticWarningType.DecreaseProductivity, IsNew = true, IsRead = false });
-                        result.Add(pair.Key, (pair.Value, true, false));
-                    }
-                }
-                else
-                {
-                    this.profiles_summary_settings.UsersAndWarningStates.TryAdd(pair.Key,
-                        new HashSet<ProfilesSummarySettings.WarningState> {
-                            new ProfilesSummarySettings.WarningState
-                            {
-                                Warning = AnalyticWarningType.DecreaseProductivity,
-                                IsNew = true,
-                                IsRead = false
-                            }
-                        });
-
-                    result.Add(pair.Key, (pair.Value, true, false));
-                }
+                var decrease_productivity_warning = GetOrAddWarningState(pair.Key, AnalyticWarningType.DecreaseProductivity);
+
+                result.Add(pair.Key, (pair.Value, decrease_productivity_warning.IsNew, decrease_productivity_warning.IsRead));
             }
 
             // Clearing and saving come after the loop for the same reason as in the other batch
